The paint handler of the main form's flow layout panel draws its two boxes, the selected box and the highlight box, in a roundabout way. Each box's rectangle, including its one-pixel shift to the left, is written out three times: for the gradient, for the fill and across four separate line calls for the border. The pens and brushes are created on every paint and never released. The drawing should state each box's rectangle once, use the ordinary rectangle-outline drawing, and release its drawing objects promptly. The boxes must stay in the same places and keep the same colours.

The paint handler first clears the back buffer with black. It then copies the position and size of SelectedLabel into the Selected fields and draws two boxes. Each box is drawn the same way. A two-pixel grey pen and a vertical LinearGradientBrush are made, the rectangle is filled with the gradient, and four DrawLine calls trace the border. The rectangle for each box is never stored. The expression SelectedX - 1, SelectedY, SelectedWidth, SelectedHeight is typed out for the brush and again for the fill. Its edges are then rebuilt by hand in eight coordinate pairs, and the - 1 shift is repeated in every one of them. The highlight box repeats the whole pattern with its own fields.

This is fragile. The existing comment even warns that the gradient rectangle must match the filled rectangle, "including the -1 shift on X", or the colour bands drift. The code only keeps that promise by copying the arithmetic correctly each time. The four DrawLine calls are a hand-made DrawRectangle, and it is easy to swap a Y for a height in one of them. Separately, the black SolidBrush, the two Pens and the two LinearGradientBrush objects are allocated on every paint and left to the finalizer. These are GDI+ handles on a path that runs on every resize and invalidate. Scoping them with using is the normal idiom for such objects.

I plan to build one Rectangle per box, SelectedBox and HighLightBox, with the -1 shift applied exactly once. That same rectangle then feeds the gradient brush, FillRectangle and DrawRectangle. The pen and the brush for each box go into stacked using statements. The fill and the outline sit inside them, so both objects are disposed as soon as the box is drawn. The black background brush gets the same treatment. The local names follow the file's existing PascalCase style for locals such as SelectedPen and LinearGradient.

I could also switch the background fill to Graphics.Clear. I am leaving it as a FillRectangle over this.Width by this.Height. The back buffer is sized from ClientRectangle in the resize handler, and I do not want to change what area gets painted. Only the brush's lifetime changes. I also considered keeping the four DrawLine calls and hoisting the shifted coordinates into locals. That would still leave a hand-made rectangle where GDI+ already has one, so I prefer DrawRectangle.

The geometry must come out the same. DrawRectangle(pen, x, y, w, h) outlines from x to x + w and from y to y + h, which matches the end points of the old lines. With the defaults, HighLightX 3, HighLightY 5, width 46 and height 23, the old lines run from X 2 to 48 and from Y 5 to 28. The new HighLightBox is Rectangle(2, 5, 46, 23), and its outline covers the same span. For the selected box, the label at -1,-1 with size 1 gave old lines from X -2 to -1 and Y -1 to 0. The new SelectedBox is Rectangle(-2, -1, 1, 1), so the outline stays off-screen as before.

There is one small visual difference. The old DrawLine calls use the default flat caps with a two-pixel pen, so each corner had a tiny notch where neither line reached the outer pixel. DrawRectangle joins the edges with mitred corners, so that pixel is now filled in the same grey. I accept this because a closed border is clearly what the four lines were trying to draw. The positions, sizes, colours, gradient angle and drawing order do not change. The highlight is still drawn after the selected box, so it still covers it where they overlap.

Edge cases stay as they are. A zero-width or zero-height SelectedLabel would already make the LinearGradientBrush constructor throw. The new code passes that same rectangle, so it behaves identically. Nothing outside the paint handler changes. The public fields HighLightX through SelectedHeight and SelectedLabel are still assigned and read exactly as before, so any code that moves the label or sets the highlight fields and then invalidates the panel keeps working. I update the comments that mentioned "the four lines" and the repeated -1 shift so they describe the single rectangle.

A test should render the panel into a bitmap at a known size with the default fields, and again with SelectedLabel moved somewhere visible. It should then check that the border pixels sit at the same edges as before, for example the highlight border on columns 2 and 48. It should also check that the gradient fill inside each box is unchanged. A second check could paint many times in a loop to confirm that GDI handle usage stays flat.

@@ -94,7 +94,9 @@
             if (memGraphics.CanDoubleBuffer()) {
                 // The black fill replaces the suppressed background paint and erases the boxes
                 // from the previous frame.
-                memGraphics.g.FillRectangle(new SolidBrush(Color.Black), new Rectangle(0, 0, this.Width, this.Height));
+                using (SolidBrush Background = new SolidBrush(Color.Black)) {
+                    memGraphics.g.FillRectangle(Background, new Rectangle(0, 0, this.Width, this.Height));
+                }
                 memGraphics.g.InterpolationMode = Curves.InterpolationMode.HighQualityBilinear;
 
                 //  Position all previously declared integers for applyance on all further drawings. //
@@ -108,45 +110,43 @@
 
                 //  Draw and position the SelectedPen and LinearGradient. //
 
-                Pen SelectedPen = new Pen(Color.FromArgb(145, 145, 145), 2);
-                // The gradient rectangle must match the filled rectangle, including the -1 shift
-                // on X, or the colour bands would be offset inside the box. An angle of 90 runs
-                // the gradient from top to bottom.
-                Curves.LinearGradientBrush Selected = new Curves.LinearGradientBrush(
-                    new Rectangle(SelectedX - 1, SelectedY, SelectedWidth, SelectedHeight),
-                    Color.FromArgb(57, 57, 57),
-                    Color.FromArgb(105, 105, 105),
-                    90.0f);
+                // The -1 shift on X is applied once here, so the gradient, the fill and the border
+                // share one rectangle and the colour bands cannot be offset inside the box.
+                Rectangle SelectedBox = new Rectangle(SelectedX - 1, SelectedY, SelectedWidth, SelectedHeight);
 
                 //  Fill and draw the SelectedBox. //
 
-                memGraphics.g.FillRectangle(Selected, SelectedX - 1, SelectedY, SelectedWidth, SelectedHeight);
-                // The four lines trace the border of the filled rectangle. With the default label
-                // at -1,-1 and size 1, it spans X -2 to -1, outside the panel.
-                memGraphics.g.DrawLine(SelectedPen, (SelectedX - 1), (SelectedY), (SelectedX - 1 + SelectedWidth), (SelectedY));
-                memGraphics.g.DrawLine(SelectedPen, (SelectedX - 1), (SelectedY), (SelectedX - 1), (SelectedHeight + SelectedY));
-                memGraphics.g.DrawLine(SelectedPen, (SelectedX - 1 + SelectedWidth), (SelectedY), (SelectedX - 1 + SelectedWidth), (SelectedHeight + SelectedY));
-                memGraphics.g.DrawLine(SelectedPen, (SelectedX - 1), (SelectedHeight + SelectedY), (SelectedX - 1 + SelectedWidth), (SelectedHeight + SelectedY));
+                // The border traces the filled rectangle. With the default label at -1,-1 and
+                // size 1, it spans X -2 to -1, outside the panel. An angle of 90 runs the
+                // gradient from top to bottom.
+                using (Pen SelectedPen = new Pen(Color.FromArgb(145, 145, 145), 2))
+                using (Curves.LinearGradientBrush Selected = new Curves.LinearGradientBrush(
+                    SelectedBox,
+                    Color.FromArgb(57, 57, 57),
+                    Color.FromArgb(105, 105, 105),
+                    90.0f)) {
+                    memGraphics.g.FillRectangle(Selected, SelectedBox);
+                    memGraphics.g.DrawRectangle(SelectedPen, SelectedBox);
+                }
 
                 //  Draw and position the HighLightPen and LinearGradient. //
 
-                Pen HighLightPen = new Pen(Color.FromArgb(145, 145, 145), 2);
                 // The highlight is drawn after the selected box so it covers it where the two
                 // overlap.
-                Curves.LinearGradientBrush LinearGradient = new Curves.LinearGradientBrush(
-                    new Rectangle(HighLightX - 1, HighLightY, HighLightWidth, HighLightHeight),
-                    Color.FromArgb(86, 107, 130),
-                    Color.FromArgb(13, 113, 228),
-                    90.0f);
+                Rectangle HighLightBox = new Rectangle(HighLightX - 1, HighLightY, HighLightWidth, HighLightHeight);
 
                 //  Fill and draw the HighLightBox. //
 
-                memGraphics.g.FillRectangle(LinearGradient, HighLightX - 1, HighLightY, HighLightWidth, HighLightHeight);
                 // With the defaults this border runs from X 2 to 48 and from Y 5 to 28.
-                memGraphics.g.DrawLine(HighLightPen, (HighLightX - 1), (HighLightY), (HighLightX - 1 + HighLightWidth), (HighLightY));
-                memGraphics.g.DrawLine(HighLightPen, (HighLightX - 1), (HighLightY), (HighLightX - 1), (HighLightHeight + HighLightY));
-                memGraphics.g.DrawLine(HighLightPen, (HighLightX - 1 + HighLightWidth), (HighLightY), (HighLightX - 1 + HighLightWidth), (HighLightHeight + HighLightY));
-                memGraphics.g.DrawLine(HighLightPen, (HighLightX - 1), (HighLightHeight + HighLightY), (HighLightX - 1 + HighLightWidth), (HighLightHeight + HighLightY));
+                using (Pen HighLightPen = new Pen(Color.FromArgb(145, 145, 145), 2))
+                using (Curves.LinearGradientBrush LinearGradient = new Curves.LinearGradientBrush(
+                    HighLightBox,
+                    Color.FromArgb(86, 107, 130),
+                    Color.FromArgb(13, 113, 228),
+                    90.0f)) {
+                    memGraphics.g.FillRectangle(LinearGradient, HighLightBox);
+                    memGraphics.g.DrawRectangle(HighLightPen, HighLightBox);
+                }
 
                 //  Render the memGraphics. //
 
